The world select screen can only be navigated with the on-screen previous and next buttons. Players on touch devices expect to swipe between worlds, and desktop players expect the arrow keys to work. The buttons also give no hint that the first or last world has been reached. Pressing them there is worse than doing nothing: the panels vanish and the camera glides to where it already is.

Wanted:
- Horizontal swipes and the left and right arrow keys step between worlds.
- Optionally assigned previous and next buttons turn non-interactable at the ends.
- A step past either end leaves the screen untouched.

Today the only way to change world is through ClickPrevWorld and ClickNextWorld. The new index is clamped: Mathf.Max(currentWorldIndex-1, 0) for previous and Mathf.Min(currentWorldIndex+1, worlds.Count-1) for next. The result is always handed to GoToWorld with animation on, even when it equals the current index. GoToWorld then writes the index back, calls HideAllPanelsLevels, stops any running coroutine and starts MoveCameraTo towards the same position. MoveCameraTo shows the panels only after its loop ends. So a press at either end blanks the level panels for about half a second for nothing.

Take three worlds and the player on index 2. A press on next computes Mathf.Min(3, 2) = 2. The panels hide, the camera lerps from its own position to the same position, and after roughly 0.5 seconds the same panels come back. Under the new code the target is also 2, but because it equals the current index nothing happens to the panels or the camera. The button sound still plays, as it does today for every click.

The second gap is input. Nothing in the class reads the keyboard or a drag, so a touch player must hit small arrow buttons. The screen is a row of camera stops along z: the stops are 0, 93, 185, 277.2 and 370, and the existing test pins world 1 at (27, 48, 93). That layout maps naturally onto a horizontal swipe. I want a left swipe (finger moving left) to mean next world and a right swipe to mean previous, which matches how carousels usually feel. The right and left arrow keys map the same way.

I route every step through one private method that takes a direction of -1 or +1. It clamps current plus direction to the range 0 to worlds.Count-1 with Mathf.Clamp. It returns false without touching anything when the target equals the current index. Otherwise it calls GoToWorld with animation and returns true. For a direction of one and an index already in range, Mathf.Clamp gives the same values as the existing Mathf.Max and Mathf.Min. The clicks keep their target worlds; only the wasted re-animation at the ends goes away.

The comment in ClickNextWorld describes that clamping, including the "three worlds, 2 plus 1 is held at 2" example. It moves onto the shared method, with a note that a step that cannot move does nothing.

I considered keeping the two click methods as they are and adding the swipe and key handling beside them with their own clamping. That would put the bound logic in three places. Sharing one stepping method also lets swipes and keys report whether they moved. They play the button sound only when a move happened, so hammering the right arrow at the last world stays silent. The clicks keep playing the sound unconditionally, because that is their current behaviour and a button press deserves feedback.

For the swipe, I rely on the legacy Input mouse API. Unity by default turns a single touch into mouse events, so this covers both the editor and phones without separate touch code. Update records Input.mousePosition on GetMouseButtonDown(0). On GetMouseButtonUp(0), it compares the horizontal and vertical deltas. A drag counts as a swipe only when the horizontal distance is at least minSwipeFraction of Screen.width and larger than the vertical distance. The fraction is a public field defaulting to 0.15, so it scales with resolution and designers can tune it per scene.

On a 1080 pixel wide screen the threshold is 162 pixels. Suppose a drag runs from x 800 to x 500 with 40 pixels of vertical drift. The delta x is -300, which beats both 162 and 40, so from world 0 the step targets world 1 and the camera glides towards (27, 48, 93). A tap that moves 10 pixels is far below the threshold and is ignored, so ordinary clicks on level cells are not mistaken for swipes.

A tracking flag guards the release so that a button-up without a matching press inside this scene does nothing. I also bail out of Update when LevelProgressManager.instance is missing, mirroring the guard in Start. Without that, the stepping method would dereference a null instance every time the player pressed a key in a scene loaded without the manager.

The button state is the last piece. I add two optional public Button fields, prevWorldButton and nextWorldButton. The scene builder probably does not assign them today, so every use checks them for null first and existing scenes keep working unchanged. A small helper sets previous interactable only when the index is above 0, and next only when it is below worlds.Count-1. GoToWorld calls it right after hiding the panels. That covers both the initial placement from Start and every later step, so the state is right from the first frame.

One interaction with the running glide deserves thought. Say the player is gliding from world 3 to the last world, 4, and swipes left again. Today a click there would stop the coroutine and restart it towards the same position. With the new code the target equals the current index (already 4), so the stepping method returns early. The running MoveCameraTo finishes and shows the panels as before. A step in the other direction still goes through GoToWorld, which stops the old coroutine, so only the newest move shows panels; that comment stays true.

There is a risk I still have to check: a horizontal drag that starts and ends on the same level button might both open the level and count as a swipe. In practice the 15 percent threshold makes that unlikely on small cells, but it is worth trying in the scene.

For tests, the useful pins are these. ClickNextWorld from world 0 still leaves the camera at (27, 48, 93) after the glide, the same as today. A ClickNextWorld at the last world keeps the world panel active instead of hiding it. When the optional buttons are assigned, previous is non-interactable on world 0 and next is non-interactable on the last world. Simulating the legacy Input API in tests is awkward, so the swipe path is best covered by exercising the shared stepping logic through the public click methods and checking the swipe by hand.

@@ -17,12 +17,25 @@
 	public Text[] collectedCoinsTexts;
 	public GameObject[] panelsOpenLevels;
 	public GameObject[] panelsLockedLevels;
+	/// <summary>
+	/// Optional. When set, they are made non-interactable at the first and last world.
+	/// </summary>
+	public Button prevWorldButton;
+	public Button nextWorldButton;
 
 	/// <summary>
 	/// Indexed by world index with five entries, so world indices must run from 0 to 4.
 	/// </summary>
 	Vector3[] cameraPositions = new Vector3[5]{ new Vector3(27, 48, 0), new Vector3(27, 48, 93), new Vector3(27, 48, 185), new Vector3(27, 48, 277.2f), new Vector3(27, 48, 370)};
 	public Camera camera;
+
+	/// <summary>
+	/// A horizontal drag counts as a swipe once it covers this share of the screen width and is
+	/// longer than it is tall. A left swipe goes to the next world, a right swipe to the previous.
+	/// </summary>
+	public float minSwipeFraction = 0.15f;
+	Vector3 swipeStart;
+	bool swipeTracking = false;
 
 	// Use this for initialization
 	void Start () {
@@ -34,6 +47,29 @@
 		}
 	}
 
+	void Update () {
+		if (!LevelProgressManager.instance) {
+			return;
+		}
+		if (Input.GetKeyDown (KeyCode.LeftArrow)) {
+			SwipeWorld (-1);
+		} else if (Input.GetKeyDown (KeyCode.RightArrow)) {
+			SwipeWorld (1);
+		}
+		// A single touch is reported as the left mouse button, so this also covers touch screens.
+		if (Input.GetMouseButtonDown (0)) {
+			swipeStart = Input.mousePosition;
+			swipeTracking = true;
+		} else if (swipeTracking && Input.GetMouseButtonUp (0)) {
+			swipeTracking = false;
+			Vector3 delta = Input.mousePosition - swipeStart;
+			float minDistance = Screen.width * minSwipeFraction;
+			if (Mathf.Abs (delta.x) >= minDistance && Mathf.Abs (delta.x) > Mathf.Abs (delta.y)) {
+				SwipeWorld (delta.x < 0 ? 1 : -1);
+			}
+		}
+	}
+
 	//Buttons =====
 
 	public void ClickBack()
@@ -57,15 +93,13 @@
 
 	public void ClickPrevWorld()
 	{
-		GoToWorld (Mathf.Max(LevelProgressManager.instance.currentWorldIndex-1, 0), true);
+		StepWorld (-1);
 		SoundManager.instance.PlayButton ();
 	}
 
 	public void ClickNextWorld()
 	{
-		// The index is clamped so the last world stays put: with three worlds, 2 plus 1 is held at
-		// 2. Prev likewise holds at 0.
-		GoToWorld (Mathf.Min(LevelProgressManager.instance.currentWorldIndex+1, LevelProgressManager.instance.worlds.Count-1), true);
+		StepWorld (1);
 		SoundManager.instance.PlayButton ();
 	}
 
@@ -75,6 +109,7 @@
 	{
 		LevelProgressManager.instance.currentWorldIndex = newIndex;
 		HideAllPanelsLevels ();
+		UpdateWorldButtons ();
 		if (needAnimation) {
 			// A move still running is stopped, so only the newest one shows the panels.
 			StopAllCoroutines ();
@@ -82,6 +117,41 @@
 		} else {
 			camera.transform.position = cameraPositions[LevelProgressManager.instance.currentWorldIndex];
 			ShowNeedPanelLevels ();
+		}
+	}
+
+	/// <summary>
+	/// Moves one world in direction (-1 or 1). The index is clamped so the last world stays put:
+	/// with three worlds, 2 plus 1 is held at 2. Prev likewise holds at 0. A step that cannot
+	/// move does nothing and returns false, so the panels are not hidden for a glide to the same
+	/// place.
+	/// </summary>
+	private bool StepWorld(int direction)
+	{
+		int current = LevelProgressManager.instance.currentWorldIndex;
+		int target = Mathf.Clamp (current + direction, 0, LevelProgressManager.instance.worlds.Count-1);
+		if (target == current) {
+			return false;
+		}
+		GoToWorld (target, true);
+		return true;
+	}
+
+	private void SwipeWorld(int direction)
+	{
+		if (StepWorld (direction)) {
+			SoundManager.instance.PlayButton ();
+		}
+	}
+
+	private void UpdateWorldButtons()
+	{
+		int index = LevelProgressManager.instance.currentWorldIndex;
+		if (prevWorldButton) {
+			prevWorldButton.interactable = index > 0;
+		}
+		if (nextWorldButton) {
+			nextWorldButton.interactable = index < LevelProgressManager.instance.worlds.Count-1;
 		}
 	}
 
